When neither Off nor On is offered for the 24 GHz radar, the dropdown is still shown as available whenever a command is possible. The user gets an empty list they can open but cannot use. The control should look unavailable whenever it has no options.

Today SetupUI builds the option list from Radar24GhzStatusOffAvailable and Radar24GhzStatusOnAvailable. If both report false, the list is empty. Visibility is still decided only by Radar24GhzEnabled and ModuleBlockActive, so the control can be visible with no options. Radar24GhzUpdate_UI then calls SetAvailable with Radar24GhzCmdAvail alone. With a command available and an empty list, the dropdown is presented as usable but offers nothing. The status search also finds nothing and logs its warning.

I don't want to fold the empty case into the visibility rule. The constructor sets m_enabled to match that rule, and ConfigChanged_UI compares against it to decide when EnabledChangedDelegate fires. The settings page receives those notifications, so changing what counts as "enabled" would change what the page is told. Availability is the UI-only knob, and it is already recomputed on every status, configuration and module block change. So Radar24GhzUpdate_UI is the right place. It runs after SetupUI in the constructor and in ConfigChanged_UI, so it always sees the current list.

ItemsSource is typed as IEnumerable, but SetupUI always assigns a List<KeyValuePair<int, string>>. Casting with "as" and checking Count is cheap and safe, and a null result is treated as having no options. The selection loop, the warning text and the command mapping in UserSelectionChanged stay as they are. I also need to fix the two doc comments that describe availability and the empty-list case, since both become incomplete.

Two examples. With Off and On both unavailable and Radar24GhzCmdAvail true, SetAvailable(true) is called today on an empty dropdown; afterwards it is SetAvailable(false). With only On offered, Radar24GhzCmdAvail true and status On, both versions call SetAvailable(true) and select the On entry. A test should pin the empty-list case to unavailable, and should check that a non-empty list still follows Radar24GhzCmdAvail exactly.

@@ -63,8 +63,8 @@
 
         /// <summary>
         /// Offers Off then On, each only when m_vehSet reports it available, with int keys taken
-        /// from STATUS_Radar24Ghz. If neither is available, the list is empty, and any status
-        /// search finds nothing.
+        /// from STATUS_Radar24Ghz. If neither is available, the list is empty, any status search
+        /// finds nothing, and Radar24GhzUpdate_UI shows the dropdown as unavailable.
         /// </summary>
         private void SetupUI()
         {
@@ -102,15 +102,21 @@
         }
 
         /// <summary>
-        /// Sets availability from Radar24GhzCmdAvail, then selects the option whose key equals the
-        /// current status by scanning ItemsSource, which SetupUI must fill first.
+        /// Sets availability from Radar24GhzCmdAvail and whether any option is offered, then
+        /// selects the option whose key equals the current status by scanning ItemsSource, which
+        /// SetupUI must fill first.
         /// </summary>
         private void Radar24GhzUpdate_UI()
         {
             int status = (int)(this.m_vehSet.Radar24GhzStatus());
             bool avail = this.m_vehSet.Radar24GhzCmdAvail();
 
-            this.ui_setting.SetAvailable(avail);
+            // An empty list gives the user nothing to choose, so the dropdown is shown as
+            // unavailable even when a command could be sent.
+            List<KeyValuePair<int, string>> options = this.ui_setting.ui_combobox.ItemsSource as List<KeyValuePair<int, string>>;
+            bool hasOptions = options != null && options.Count > 0;
+
+            this.ui_setting.SetAvailable(avail && hasOptions);
 
             bool found = false;
             foreach (KeyValuePair<int, string> kp in this.ui_setting.ui_combobox.ItemsSource)
